The Box test double does not do what its comments promise. Its hit test uses Rectangle.Contains, which leaves out the right and bottom borders. A point on the left or top edge of a box counts as a hit, but a point on the right or bottom edge misses. A tolerance also reaches further before a box than past it. The selection tests over BaseArray inherit this one-sided rule without anyone noticing. The box should treat all four borders alike and widen evenly by the tolerance. The selection tests should pin down border and tolerance hits, including which object a hit returns.

Box is the only CBase the selection tests have. Its GetSelected copies _rect, inflates the copy by Tol on each axis, and sets Base from area.Contains(point). Rectangle.Contains is half-open: x must be at least Left and strictly less than Right, and the same holds for y. Its summary and the doc on GetSelected both say Box is hit "when the point lies in its rectangle" and that Tol "widens the rectangle on every side". The half-open test keeps neither promise for the right and bottom borders.

Two examples show the asymmetry. For box a, Rectangle(0, 0, 10, 10) with a tolerance of 0, the point (0,0) is a hit but (0,10) is a miss. Both lie on the border of the same rectangle. For box b, Rectangle(5, 5, 10, 10) with a tolerance of 2, Inflate gives X = 3 and Width = 14. A point at x = 3, two units before the box, is a hit. A point at x = 17, two units past it, fails 17 < 17 and misses. The tolerance therefore reaches 2 on one side and effectively 1 on the other. The far second a, Rectangle(50, 50, 1, 1), is worse: only the single point (50,50) can ever hit it with a zero tolerance.

The existing Fact never touches a border, so it passes. It probes (7,7), (1,1) and (40,40), all well inside or well outside. That is also why the flaw has gone unseen. Any later case that probes an edge would produce an answer that depends on which edge it chose, and a reader of the Box comments would expect the other answer.

The fix belongs in Box itself. I keep the Inflate call, because it is exactly the even widening the comment describes: X and Y move back by Tol and the size grows by twice Tol. Then I compare the point against Left, Right, Top and Bottom with inclusive bounds on both ends. An alternative would be to inflate one extra unit on the right and bottom before calling Contains. That hides the intent behind an off-by-one trick, and it would also shift the rectangle that a reader expects Tol alone to describe. Comparing the four bounds directly is clearer. The Box doc comments then say that borders count on all four sides and why Contains is not used.

The existing results stay the same under the new rule. (7,7) still lies in both a and b, so BaseArray still reports index 2 with b. (1,1) still hits only a. (40,40) is still outside everything, and hit is still set to null. Only points exactly on a right or bottom border, or exactly Tol past one, change their answer.

To pin this down, I add a Theory that probes BaseArray.GetSelected at chosen points and tolerances. It checks both the returned index and the id of the object handed back. (0,10) with tolerance 0 is a's bottom-left corner. It must now give index 0 with "a"; before, it missed. (15,15) is b's far corner and gives 2 with "b". (51,51) is the far corner of the second a and gives index 3 with id "a". That case also confirms that a duplicate id further down the list is what gets returned. With tolerance 2, (17,17) gives 2 and "b", while (-2,-2) gives 0 and "a". These two are the symmetric pair that differed before. (-3,5) with tolerance 2 and (16,16) with tolerance 0 lie one unit outside the reach and must give -1 with a null hit.

For these cases to mean anything, BaseArray.GetSelected must pass the tolerance through to each object unchanged. It probably does. The existing Fact only ever passes 0, so the new cases are the first to depend on that. Every new point is chosen so that at most one box contains it. That keeps the expectations independent of the rule that the last hit wins, which the Fact already covers at (7,7).

Both tests need the same four-entry list: a, a null entry, b, and the far a. I move its construction into a small static helper so the two cannot drift apart. The Fact keeps its comment about the overlap, the null entry and the duplicate id, and gets its list from the helper. The entries and their order stay exactly as they are, so ObjectsWithID("a") still finds two entries and list[0] is still the red box a.

While in that Fact, I close one small gap. After the (1,1) probe it checks only the returned index 0 and never looks at the object handed back through hit. I add a check that hit is a. The index and the object are two separate outputs of GetSelected, and the (7,7) case already checks both.

Nothing outside the test file changes. CBase, BaseArray and the library's own hit testing are left alone. Box is a private test double, so no other code depends on its old half-open behaviour. The other tests in the class, for CountArray, the element points, LKPoint and the collision log, are unaffected.

@@ -21,7 +21,10 @@
 {
     public class BaseTests
     {
-        /// <summary>A drawn object as a caller defines one: hit when the point lies in its rectangle.</summary>
+        /// <summary>
+        /// A drawn object as a caller defines one: hit when the point lies in its rectangle, borders
+        /// included on all four sides.
+        /// </summary>
         private sealed class Box : CBase
         {
             private readonly Rectangle _rect;
@@ -36,14 +39,17 @@
             public override void GetBoundingRect(ref Rectangle rect) => rect = _rect;
 
             /// <summary>
-            /// Tol widens the rectangle on every side. The method returns 0 for a hit and -1 for a
-            /// miss, setting Base to this object or null.
+            /// Tol widens the rectangle by the same amount on every side, and a point on any border of
+            /// the widened area counts as a hit. Rectangle.Contains would leave out the right and
+            /// bottom borders, so the bounds are compared directly. The method returns 0 for a hit
+            /// and -1 for a miss, setting Base to this object or null.
             /// </summary>
             public override int GetSelected(Point point, int Tol, int Flags, ref CBase Base)
             {
                 var area = _rect;
                 area.Inflate(Tol, Tol);
-                Base = area.Contains(point) ? this : null;
+                var inside = point.X >= area.Left && point.X <= area.Right && point.Y >= area.Top && point.Y <= area.Bottom;
+                Base = inside ? this : null;
                 return Base == null ? -1 : 0;
             }
         }
@@ -154,7 +160,7 @@
         {
             // Boxes a and b overlap around (7,7); the null entry and the far second a check
             // skipping and duplicate ids.
-            var list = new BaseArray { new Box(new Rectangle(0, 0, 10, 10), "a"), null, new Box(new Rectangle(5, 5, 10, 10), "b"), new Box(new Rectangle(50, 50, 1, 1), "a") };
+            var list = OverlappingBoxes();
             CBase hit = null;
 
             // Both boxes contain (7,7), and the index of the later one, 2, is returned with its
@@ -162,6 +168,7 @@
             Assert.Equal(2, list.GetSelected(new Point(7, 7), 0, 0, ref hit));
             Assert.Equal("b", hit.IDstring);
             Assert.Equal(0, list.GetSelected(new Point(1, 1), 0, 0, ref hit));
+            Assert.Equal("a", hit.IDstring);
             // A miss returns -1 and sets hit to null.
             Assert.Equal(-1, list.GetSelected(new Point(40, 40), 0, 0, ref hit));
             Assert.Null(hit);
@@ -169,6 +176,30 @@
             Assert.Equal(2, list.ObjectsWithID("a").Count);
             Assert.Equal(Color.Red, ((CBase)list[0]).Color);
         }
+
+        [Theory]
+        [InlineData(0, 10, 0, 0, "a")]
+        [InlineData(15, 15, 0, 2, "b")]
+        [InlineData(51, 51, 0, 3, "a")]
+        [InlineData(17, 17, 2, 2, "b")]
+        [InlineData(-2, -2, 2, 0, "a")]
+        [InlineData(-3, 5, 2, -1, null)]
+        [InlineData(16, 16, 0, -1, null)]
+        public void BaseArray_HitsIncludeEveryBorder(int x, int y, int tol, int expected, string id)
+        {
+            // Borders count on all four sides, and a tolerance reaches as far past a box as before
+            // it: (0,10) is a's bottom-left corner, (15,15) b's far corner and (51,51) the far
+            // corner of the second a. With a tolerance of 2, (17,17) lies as far past b as (-2,-2)
+            // lies before a. Each point is inside at most one box.
+            var list = OverlappingBoxes();
+            CBase hit = null;
+
+            Assert.Equal(expected, list.GetSelected(new Point(x, y), tol, 0, ref hit));
+            Assert.Equal(id, hit?.IDstring);
+        }
+
+        /// <summary>Boxes a and b overlap around (7,7); a null entry and a far second a follow.</summary>
+        private static BaseArray OverlappingBoxes() => new BaseArray { new Box(new Rectangle(0, 0, 10, 10), "a"), null, new Box(new Rectangle(5, 5, 10, 10), "b"), new Box(new Rectangle(50, 50, 1, 1), "a") };
 
         [Fact]
         public void CollisionLog_WritesToTheCollisionLogLogger()
